An Oracle data source with a blank instance name yields a connection string builder with nothing to connect to, even when its server and service are known. Such a source should be usable through its server, port and service. Named sources must behave as they do now.

GetConnectionStringBuilder passes only InstanceName to builder.DataSource.Update, and its comment admits that server, service, protocol and port are kept on the object but never written. That is fine while there is an alias to resolve. With a blank name the builder receives a blank data source, although the object may hold enough to reach the database. Sources are built straight from data rows, so a blank name can probably arrive from there as well as from a direct construction.

I want the existing method to cope with this by itself. A separate method or a flag would make every caller check for a blank name first. Writing the address for all sources would be simpler still, but it would bypass the alias and whatever the client configuration attaches to it, so a non-blank name always wins. For the address I use Oracle's Easy Connect form, host:port/service, because it is one string and fits the Update call already made here. A full connect descriptor could carry the protocol too, but I would first have to check how OracleNetServiceProtocol renders as text. Easy Connect without a protocol means TCP, so the comment has to say that Protocol is still not written.

Take a blank name, server "dbhost", service "sales" and port 1522. Today Update gets the blank name; afterwards it gets "dbhost:1522/sales". With port 0 it gets "dbhost/sales", since 0 stands for no port given and the client then applies its default. With the name "ORCL" and the same other values, Update gets "ORCL" both before and after. If the server or the service is blank too, there is no complete address, so the blank name goes through as it does today.

Tests should pin down those four cases, plus a name made only of spaces, which counts as blank. It still has to be checked that Update accepts an Easy Connect string as readily as an alias. An IPv6 literal as server would need brackets supplied by whoever fills in ServerName. ToString keeps returning the instance name, because it is a label and not a connection target.

@@ -1,6 +1,7 @@
 /*
  * Holds one Oracle instance's connection details, either passed in directly or read by position
- * from a DataRow, and turns them into a connection string builder keyed on the instance name.
+ * from a DataRow, and turns them into a connection string builder keyed on the instance name or,
+ * when that is blank, on the server, port and service.
  */
 namespace ZalneZa.Database.Oracle
 {
@@ -38,10 +39,10 @@
 
         public IOracleConnectionStringBuilder GetConnectionStringBuilder()
         {
-            // Only the instance name reaches the builder; server, service, protocol and port are
-            // kept on this object but not written into it.
+            // The instance name is preferred; server, port and service only stand in for a blank
+            // one. The protocol is never written, so that address implies TCP.
             var builder = ConnectionStrings.GetOracleConnectionStringBuilder(null);
-            builder.DataSource.Update(this.InstanceName);
+            builder.DataSource.Update(this.GetDataSourceText());
             return builder;
         }
 
@@ -61,6 +62,20 @@
             }
         }
 
+        private string GetDataSourceText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.InstanceName)
+                || string.IsNullOrWhiteSpace(this.ServerName)
+                || string.IsNullOrWhiteSpace(this.ServiceName))
+            {
+                return this.InstanceName;
+            }
+
+            // Easy Connect form; port 0 means none was given, so the client default applies.
+            var address = this.Port > 0 ? this.ServerName + ":" + this.Port : this.ServerName;
+            return address + "/" + this.ServiceName;
+        }
+
         public override string ToString()
         {
             return this.InstanceName;
